The wrestling ring reacts to only one character per tick. When two characters come down together, whichever the physics reports first decides whether the ring shakes. If that one lands off the bounce surface, the ring stays still even though the other hit it squarely. Two bodies on the surface also look no different from one. The ring should shake whenever any character lands or is knocked down on the bounce surface. When two or more do so on the same tick, it should play its bounce twice before settling. Single landings and existing level calls should work as they do now.

The loop in ShakeTick walks the stack children of the ring and looks for a Character that is landing or has just been knocked down, on tick 0 of its animation. As soon as it finds one, it looks up the bounce mask under that character and returns the value, whatever it is. The comment above the return says so openly: the first qualifying character decides, even when its mask value is false, and later children are not checked. That is fine for one landing at a time, but wrong for a group.

Two characters coming down on the same tick is not an exotic case in a wrestling ring. A move that takes both wrestlers to the mat can probably do it, and so can two independent jumps that happen to line up. Because the tick 0 requirement gives each landing only one chance to count, a landing skipped in this way is never picked up on a later tick. The shake is simply lost.

The second gap is in Bounce. It always goes to BounceState, which plays the bounce animation and returns to idle when it is done. Nothing in it knows how many characters hit the ring, so a double impact cannot look heavier than a single one. Both gaps come from the same place: the scan yields a yes or no from one character, where the ring needs to know how many landed on the surface.

So I turn the scan into a count. A private CountImpacts walks all the stack children, adds one for each qualifying character whose mask value is true, and carries on when the value is false. ShakeTick becomes the question of whether that count is above zero. Its signature and meaning for callers stay the same, and the only result that differs is the one where an off-surface landing used to hide an on-surface one.

The landing condition moves into a small IsImpact helper with the same three state checks and the same tick comparison, in the same order. I keep it as it is on purpose: landing states count, downed states count except the plain DownedState, and only tick 0 counts. With the condition pulled out, the loop reads as two questions, whether the character has just come down and whether it is over the bounce surface.

Bounce then has to choose between a normal and a heavy reaction. I could have ShakeTick store the count in a field for Bounce to read, but that ties the two calls together through hidden state, leaves a stale number behind if a level shakes without bouncing, and adds mutable data to an actor whose state probably has to be kept in step elsewhere. The steel cage level calls Bounce directly after ShakeTick returns true, so the characters are still on tick 0 and Bounce can just count again. The price is one more pass over the children on the rare ticks when a bounce actually starts.

Adding a parameter to Bounce, or making ShakeTick return a number, would also work, but either one pushes the decision out to the levels. The level only wants to know that the ring was hit and to tell it to react. How hard it reacts is the ring's own business, so both public signatures stay put. A call to Bounce with no landing in progress finds a count of 0 and gets the ordinary single bounce it gets today.

For the heavier reaction I do not want to assume a new animation exists. The only bounce material I can rely on is the animation behind Symbols.Bounce, so the heavy version plays that twice. I add a HeavyBounceState following the naming pattern of the existing state methods, which the state provider probably uses to find them. It starts the bounce animation and, once it is done, hands over to BounceState, which plays the second bounce and goes to idle as it already does. No counter is needed, because the state itself records which bounce we are in.

Take two characters, the first on the ring's edge where the mask gives false, the second in the middle where it gives true, both on tick 0 of a landing. Today the loop reaches the first, returns false, and the ring does not move. With the count, the first adds nothing, the second adds one, ShakeTick returns true, and Bounce sees 1, which is below the threshold of 2, so the ring bounces once. If both stand where the mask gives true, today's result is true with a single bounce. The new count is 2, so Bounce enters HeavyBounceState and the animation plays twice.

A landing while the ring is already moving needs a decision too. I let the newest landing decide: a single one during a heavy bounce goes to BounceState, so the ring finishes with one bounce from there, and a double one during a plain bounce goes to the heavy state. One thing still has to be checked: SetAnimation must restart the animation when asked for the one that has just finished, since the handover to BounceState asks for the same tags again. If it did not, BounceState would find the animation already done and the second bounce would vanish, leaving the reaction no worse than today's.

The mask helper keeps its OffsetY adjustment of 25 and its result, because the steel cage level also calls it with run tags. Its comment names ShakeTick as the one testing positions, and that testing now happens in the count that Bounce uses as well, so I correct the wording. The header comment also says the bounce plays once, which is no longer the whole story.

Tests should pin down the order independence first: an off-surface and an on-surface landing on the same tick must give true whichever comes first among the children. Next, one on-surface landing gives exactly one bounce, two give two, and two landings with only one on the surface give one. A character in plain DownedState, or past tick 0, must still not count. Finally, Bounce without any landing should play once and return to idle.

@@ -2,8 +2,9 @@
  * Ring prop that registers as both a mover and a static heightmap, so characters can stand on it.
  * ShakeTick scans the characters stacked on the ring. A character counts if it is on the first
  * tick of a landing or downed animation, other than the plain downed state. It is then tested
- * against the bounce surface mask. Bounce plays the bounce animation once and then goes back to
- * idle.
+ * against the bounce surface mask, and every such landing is counted. Bounce plays the bounce
+ * animation once, or twice when two or more characters come down on the same tick, and then goes
+ * back to idle.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -16,6 +17,9 @@
 {
     public class WrestlingRing : Actor
     {
+        // Number of characters that must hit the bounce surface on the same tick for a heavy bounce.
+        private const int HeavyBounceImpacts = 2;
+
         public WrestlingRing(AnimationSet animationSet) : base(animationSet) { }
 
         public WrestlingRing(Thing thing, UpdateContext updateContext) : base(thing, updateContext)
@@ -39,41 +43,59 @@
 
         public void Bounce(UpdateContext updateContext)
         {
-            SetState<BounceState>(updateContext);
+            // Called on the tick of the landing, the characters are still on their first tick and
+            // can be counted again, so nothing has to be remembered between ShakeTick and here.
+            if (CountImpacts(updateContext) >= HeavyBounceImpacts)
+            {
+                SetState<HeavyBounceState>(updateContext);
+            }
+            else
+            {
+                SetState<BounceState>(updateContext);
+            }
         }
 
         public bool ShakeTick(UpdateContext updateContext)
         {
+            return CountImpacts(updateContext) > 0;
+        }
+
+        // Counts the characters that come down on the bounce surface on this tick.
+        private int CountImpacts(UpdateContext updateContext)
+        {
+            int impacts = 0;
+
             // Only actors physics reports as stacked on the ring are checked, and only Character
             // instances among them.
             foreach (var child in updateContext.physics.GetStackChildren(this))
             {
                 var character = child as Character;
-                if (character != null)
+                if (character != null && IsImpact(character))
                 {
-                    // Requiring tick 0 makes each landing or knock-down count once, on its first
-                    // tick.
-                    if ((character.CurrentState is Ambulator.IAmLanding ||
-                        (character.CurrentState is Character.IAmDowned && !(character.CurrentState is Character.DownedState))
-                        ) && character.currentAnimation.tick == 0)
+                    // A landing off the bounce surface adds nothing, but the others still count.
+                    TransformedMaskData surfaceMaskXZ = GetWrestlingRingSurfaceMaskXZ(new TagSet(Symbols.Bounce));
+                    if (surfaceMaskXZ.GetOrDefault(character.position.X, character.position.Z, false))
                     {
-                        TransformedMaskData surfaceMaskXZ = GetWrestlingRingSurfaceMaskXZ(new TagSet(Symbols.Bounce));
-                        var maskColor = surfaceMaskXZ.GetOrDefault(character.position.X, character.position.Z, false);
-
-                        // The first qualifying character decides the result, even when its mask
-                        // value is false; any later children are not checked.
-                        return maskColor;
+                        impacts++;
                     }
                 }
             }
 
-            return false;
+            return impacts;
+        }
+
+        // Requiring tick 0 makes each landing or knock-down count once, on its first tick.
+        private static bool IsImpact(Character character)
+        {
+            return (character.CurrentState is Ambulator.IAmLanding ||
+                    (character.CurrentState is Character.IAmDowned && !(character.CurrentState is Character.DownedState))
+                   ) && character.currentAnimation.tick == 0;
         }
 
         public TransformedMaskData GetWrestlingRingSurfaceMaskXZ(TagSet maskContext)
         {
             var data = this.GetMaskXZ(maskContext);
-            // The bounce-tagged XZ mask has its OffsetY lowered by 25 before ShakeTick tests
+            // The bounce-tagged XZ mask has its OffsetY lowered by 25 before CountImpacts tests
             // positions against it.
             data.maskData.OffsetY -= 25;
 
@@ -91,6 +113,23 @@
         void State_Idle_Update(UpdateContext updateContext)
         {
 
+        }
+
+        private class HeavyBounceState : StateProvider.State
+        { }
+
+        void State_HeavyBounce_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
+            SetAnimation(new TagSet(Symbols.Bounce), updateContext);
+        }
+
+        void State_HeavyBounce_Update(UpdateContext updateContext)
+        {
+            // This is the first of two bounces; the plain bounce state plays the second one.
+            if (currentAnimation.Done)
+            {
+                SetState<BounceState>(updateContext);
+            }
         }
 
         private class BounceState : StateProvider.State
